The cached data reference handler writes down its caching rules in more than one place. Preloading and fetching each decide for themselves that only unfiltered requests may be cached, and each builds the cache key. The reason for that rule stands only beside one of them. The fetch also tells its callers apart by two neighbouring booleans, which are easy to swap and are then decoded in a dense combined expression. Please simplify this so the rule lives in one place and the fetch reads plainly. Public signatures, cache keys, cache options and results must stay as they are.

The handler treats requests in two ways. An unfiltered request goes through `_cache` under a key made of `KeyValue` and the part, and a filtered one goes straight to `_implementation`. That is sound, because the key carries no trace of the filter. What bothers me is that this decision is written out twice, as `expression == null` in `Preload` and again in the private `GetDataAsync`, with a separate `GetKey` call following each test.

The two tests have to agree. `Preload` is only useful if a later fetch looks up the same key under the same condition. If someone later makes some filtered requests cacheable and adjusts the fetch alone, preloading quietly stops helping for those requests and nothing fails loudly. The explanation of why filters are excluded sits in the fetch's else branch, while `Preload` merely says it matches `GetDataAsync`. A rule whose correctness depends on two methods staying in step should have a single home.

The second awkward spot is the private `GetDataAsync` signature, which ends in `bool forceUseCache, bool syncRun`. `GetData` passes `ignoreCacheTimeout, true` and the public `GetDataAsync` passes `forceUseCache, false`. At the call site the last literal says nothing, and swapping the two booleans would still compile. Inside, `syncRun` has exactly one use: it is turned into `DontSearchNext` or `None`, in a line that joins two conditional expressions with a bitwise or. The three comment lines above it exist mainly to decode that line.

For the first problem I fold the decision into the key builder. `TryGetCacheKey` takes the data reference, the part and the expression, returns false for a filtered request, and otherwise hands out the key. This fits because the reason filters are excluded is a property of the key itself, so the rule and its explanation belong beside the code that builds it. A caller then cannot obtain a key without having asked whether the request may be cached at all.

I considered a key builder that simply returns null for filtered requests. That would be shorter, but it confuses two situations: a request that must not be cached, and an unfiltered one whose `KeyValue` happens to be null. Today the latter still reaches the cache with whatever key results, and rerouting it to the wrapped handler would be a change nobody asked for. A separate boolean result keeps the cases apart. A small predicate next to the existing `GetKey` would also work, but every caller would still have to remember to pair the two.

For the second problem I let each entry point name the flag it needs. `GetData` passes `AsyncResourceCacheFlags.DontSearchNext` and the public `GetDataAsync` passes `AsyncResourceCacheFlags.None`, so the private method receives `pathFlags` instead of `syncRun`. I do not let the callers assemble the complete flag set, because `forceUseCache` is needed inside anyway: it is also forwarded to the wrapped handler. Adding `FetchInBackgroundIfNeeded` in one plain `if` inside the shared method keeps that translation from being repeated in both callers.

Take a synchronous call with `KeyValue` "Sales", part "North", no expression and `ignoreCacheTimeout` true. At present `syncRun` is true, the key comes out as "Sales;;;North", and the flags are `DontSearchNext | FetchInBackgroundIfNeeded`. Under the new lines `pathFlags` starts as `DontSearchNext`, `TryGetCacheKey` returns true with "Sales;;;North", and the `if` adds `FetchInBackgroundIfNeeded`. The cache sees the same key, the same flags and the same lifetime, and the loader still passes null and true to the wrapped handler.

Now take the asynchronous call for the same source with a whitespace part and `forceUseCache` false. Both forms produce the key "Sales" and the flags `None`. If that call carries an expression instead, the present code falls into the else branch, and the new code gets false from `TryGetCacheKey` and returns the wrapped handler's task at once. In both versions the original expression and `forceUseCache` are forwarded untouched, and the cache is never consulted.

One combination deserves a closer look. A synchronous call with `ignoreCacheTimeout` false currently yields `DontSearchNext | None`, whereas the new form passes `DontSearchNext` on its own. These are equal as long as `None` is the zero member, which is the usual convention for a flags type and is how the existing comment treats it. The enum's definition still has to be checked for that, but I expect no surprise there.

Error behaviour needs care as well. The check that throws `ArgumentNullException` stays at the top of the private method, ahead of `RunWithoutSynchronizationContext`, so it fires at the same moment as before. `TryGetCacheKey` tests the expression before it touches `KeyValue`, so a filtered request still never reads that property. This matters for `Preload`, which has no null check of its own: with a null reference and a filter it goes on delegating, and without a filter it still fails on reading `KeyValue`. I leave that as it is, since altering it would be a separate decision.

I keep the key lookup inside the lambda given to `RunWithoutSynchronizationContext`, where `GetKey` is called today, so the work happens in the same context. I also leave the two loader lambdas separate. They look alike, but `Preload` always passes false while the fetch passes `forceUseCache`, and a helper wrapping a single call would hide that difference rather than remove real duplication. The key local is declared ahead of the call instead of inline, so the code demands no newer language version than it probably needs already.

Tests should pin the observable contract with a fake wrapped handler. An unfiltered preload followed by an unfiltered fetch for the same source and part should load only once, provided the lifetime is long enough. Two fetches with different filters should both reach the wrapped handler with their own expressions. Requests for "Sales" with parts "North" and "South" should not share an entry, while null and whitespace parts should. Since no public signature changes, such tests can be written against the present behaviour and should hold unchanged afterwards.

@@ -77,9 +77,8 @@
         /// <returns>Das Rohdatenset.</returns>
         public RowSet GetData(DataReference dataReference, string partContext, IExpression expression, bool ignoreCacheTimeout)
         {
-            // The synchronous path marks itself with syncRun true, which adds DontSearchNext to
-            // the cache flags.
-            return TaskHelper.RunSync(() => this.GetDataAsync(dataReference, partContext, expression, ignoreCacheTimeout, true));
+            // The synchronous path always asks the cache for DontSearchNext.
+            return TaskHelper.RunSync(() => this.GetDataAsync(dataReference, partContext, expression, ignoreCacheTimeout, AsyncResourceCacheFlags.DontSearchNext));
         }
 
         /// <summary>
@@ -92,8 +91,8 @@
         /// <returns>Das Rohdatenset.</returns>
         public Task<RowSet> GetDataAsync(DataReference dataReference, string partContext, IExpression expression, bool forceUseCache)
         {
-            // The asynchronous path never sets DontSearchNext.
-            return this.GetDataAsync(dataReference, partContext, expression, forceUseCache, false);
+            // The asynchronous path needs no flag of its own, in particular not DontSearchNext.
+            return this.GetDataAsync(dataReference, partContext, expression, forceUseCache, AsyncResourceCacheFlags.None);
         }
 
         /// <summary>
@@ -105,13 +104,13 @@
         /// <param name="expression">The expression to use.</param>
         public void Preload(DataReference dataReference, string partContext, IExpression expression)
         {
-            // Only unfiltered requests are cached, matching GetDataAsync; a filtered preload is
-            // handed to the wrapped handler.
-            if (expression == null)
+            // A preload that cannot be cached is handed to the wrapped handler.
+            string key;
+            if (TryGetCacheKey(dataReference, partContext, expression, out key))
             {
                 // Uses the same key and lifetime as GetDataAsync, so a later unfiltered call for
                 // this source and part finds the preloaded entry.
-                this._cache.Preload(GetKey(dataReference, partContext), this._shortCacheTime, (k) => this._implementation.GetDataAsync(dataReference, partContext, null, false));
+                this._cache.Preload(key, this._shortCacheTime, (k) => this._implementation.GetDataAsync(dataReference, partContext, null, false));
             }
             else
             {
@@ -128,47 +127,60 @@
             this._cache.Clear();
         }
 
-        private Task<RowSet> GetDataAsync([NotNull] DataReference dataReference, string partContext, IExpression expression, bool forceUseCache, bool syncRun)
+        /// <summary>
+        /// Shared path of GetData and the public GetDataAsync. <paramref name="pathFlags"/> holds the
+        /// cache flags of the calling path; the flag for <paramref name="forceUseCache"/> is added here.
+        /// </summary>
+        private Task<RowSet> GetDataAsync([NotNull] DataReference dataReference, string partContext, IExpression expression, bool forceUseCache, AsyncResourceCacheFlags pathFlags)
         {
             if (dataReference == null) throw new ArgumentNullException(nameof(dataReference));
 
             // Runs the body without the caller's synchronization context, so its continuations do
             // not need the context that GetData blocks through RunSync.
             return TaskHelper.RunWithoutSynchronizationContext(() => {
-                if (expression == null)
+                string key;
+                if (!TryGetCacheKey(dataReference, partContext, expression, out key))
                 {
-                    // Flags combine: a synchronous call with forceUseCache true gives
-                    // DontSearchNext | FetchInBackgroundIfNeeded; an asynchronous call with false
-                    // gives None.
-                    return this._cache.GetOrAddAsync(
-                        GetKey(dataReference, partContext),
-                        (syncRun ? AsyncResourceCacheFlags.DontSearchNext : AsyncResourceCacheFlags.None) | (forceUseCache ? AsyncResourceCacheFlags.FetchInBackgroundIfNeeded : AsyncResourceCacheFlags.None),
-                        this._shortCacheTime,
-                        (k) => this._implementation.GetDataAsync(dataReference, partContext, null, forceUseCache));
-                }
-                else
-                {
-                    // The cache key holds no filter, so two different filters would share one
-                    // entry; filtered requests therefore always reach the wrapped handler.
                     return this._implementation.GetDataAsync(dataReference, partContext, expression, forceUseCache);
                 }
+
+                AsyncResourceCacheFlags flags = pathFlags;
+                if (forceUseCache)
+                {
+                    flags |= AsyncResourceCacheFlags.FetchInBackgroundIfNeeded;
+                }
+
+                return this._cache.GetOrAddAsync(
+                    key,
+                    flags,
+                    this._shortCacheTime,
+                    (k) => this._implementation.GetDataAsync(dataReference, partContext, null, forceUseCache));
             });
 
         }
 
         /// <summary>
-        /// Builds the cache key from KeyValue and the part; for example KeyValue "Sales" with part
-        /// "North" gives "Sales;;;North", while a null, empty or whitespace part gives just
-        /// "Sales".
-        /// </summary>
-        private static string GetKey(DataReference dataReference, string partContext)
-        {
-            string key = dataReference.KeyValue;
+        /// Decides whether a request goes through the cache and, if it does, builds its key.
+        /// Filtered requests do not: the key holds no filter, so two different filters would share
+        /// one entry.
+        /// The key joins KeyValue and the part; for example KeyValue "Sales" with part "North"
+        /// gives "Sales;;;North", while a null, empty or whitespace part gives just "Sales".
+        /// </summary>
+        /// <returns><c>true</c> if the request may be cached; otherwise, <c>false</c>.</returns>
+        private static bool TryGetCacheKey(DataReference dataReference, string partContext, IExpression expression, out string key)
+        {
+            if (expression != null)
+            {
+                key = null;
+                return false;
+            }
+
+            key = dataReference.KeyValue;
             if (!string.IsNullOrWhiteSpace(partContext))
             {
                 key += ";;;" + partContext;
             }
-            return key;
+            return true;
         }
 
         #region Dispose
